A performer's cache entry has an `Active` flag, but the performer ignores it. A performer spawned from an inactive entry still gets its entry's weapon. Once the duel zeroes its health, it can still be shot dead, as if it took part. The rule for who stands on the player's camp (the player's performer and Water) is also hard-coded, and callers repeat it with their own copy. Performers from inactive entries should sit the duel out: unarmed and impossible to kill. Whether a performer takes part, and which side it is on, should be answerable from one place.

The performer's whole duel behaviour comes from its entry in `GamePlayDBCache.AIPerformers`. `SetSpawnData` stores the spawn data and calls `Load`, which takes the entry at the index of the performer's type. `LoadNpcTemplateData` puts the performer on `ECampIndex.Player` or `ECampIndex.Monster` according to `IsPlayerPerformer`. `SpawnStartingWeapon` arms it with the entry's `EquippedItem`. `CanTakeDamage` lets hits through only once `Health <= 0f`.

The entry carries three things: `Active`, `dpscore` and `EquippedItem`. It even offers `IsActiveRes()`, but nothing in the performer consults it. The weapon is spawned whenever the entry exists and has an item. Damage is allowed whenever health is zero, whatever the entry says. So the activity flag in the cache decides nothing about the performer built from it. That is the gap to close.

I take "taking part" to mean two things. The performer must be armed from its entry, and it must be the one that can die to the last shot. An inactive entry should produce a performer that does neither. I do not want to hide it or remove it from the scene. The performer is probably still used by the scripted scene for animation through `PlayAnim`, and taking it out would change more than the flag implies. I also leave its camp as it is. The only camps I know of are `Player` and `Monster`, and inventing a neutral one is not my call here.

The activity question belongs next to the entry the performer loaded, so I put it on `PerformerSpawnData`. Its `TakesPart` property is true only when `Load` has found an entry and that entry is active. The performer exposes the same answer publicly under the same name. Code that runs the duel, most likely the performance target, can then ask the performer rather than reach into the cache again.

A null entry counts as not taking part. The cache array has eleven slots, and nothing guarantees every slot the enum points at is filled. `SpawnStartingWeapon` already treats a null entry as "nothing to arm", so this keeps that case consistent.

The side rule lives in a private `IsPlayerPerformer` today. It compares the type with `Water` and with `Player`, which is the same value as `FisherMan`. The static performer factory in the pawn class repeats the exact same comparison on the spawn data's type. I add a public static `IsPlayerSide(AIPerformerType)` on the performer, plus an `OnPlayerSide` property on the spawn data that uses it, and `IsPlayerPerformer` now reads that property. The rule is unchanged: `Water` and `Player` are on the player's camp, everything else on the monsters' camp. So the team set in `LoadNpcTemplateData` and the owner type chosen for the weapon come out exactly as before. The factory's own copy still compiles and agrees with it. Switching it over is a later, separate step. I name the spawn-data property `OnPlayerSide` rather than `IsPlayerSide` so that the nested class does not shadow the outer method's name.

In `SpawnStartingWeapon` the early return now also fires when the spawn data says the performer does not take part. I keep `entry.HasEquipItem()` in the condition, because an active entry without an item still has nothing to arm. I keep the null check on `entry` as well, even though `TakesPart` already covers a null entry. The local is then plainly safe to dereference below. When the early return fires, no weapon actor is created, `ChangeWeapon` is not called and `AnimEvents.SetWeaponInfo` is skipped. That is what an unarmed performer should look like to its animations.

`CanTakeDamage` becomes `TakesPart && Health <= 0f`. An active performer behaves as today: it ignores hits until the duel zeroes its health, then the next hit can kill it. An inactive one never takes damage, even if something zeroes its health. The duel should probably not be doing that to a performer that sits out, and this makes a mistake there harmless instead of killing a bystander.

One timing detail matters. `TakesPart` reads the entry's `Active` field at the moment of the question, not a copy taken in `Load`. Arming happens once during initialisation, so an entry switched on after spawn stays unarmed. Damage, however, follows the flag as it is now. I think that is right for damage: the flag is the cache's live statement of who is in the duel. Snapshotting it in `Load` would add a second copy of state that can drift from the cache. The doc comments say which decision is made when.

Two examples. Take a `Dancer` entry with `Active = false` and a non-null `EquippedItem`. Today the performer lands on the monsters' camp, gets a weapon built with `ItemOwnerType.PerformerEnemy` and `AutoFire = -1`, and dies to the next hit once its health is zero. With the change it is still on the monsters' camp, but it has no weapon and never takes damage. Now take a `FisherMan` entry with `Active = true` and an item. Before and after, it is on the player's camp, armed with a `PerformerPlayer` weapon, and killable once its health is zero. Only inactive entries see a difference.

The class summary and the `CanTakeDamage` summary both describe the old unconditional behaviour, so I bring them in line. I also extend the enum documentation so that `Water` states its side explicitly rather than leaving the reader to find it in a comparison. `SpawnData`, `SetSpawnData`, the enum values and the entry fields keep their names and meaning. The caching database, the item code that reads ally entries, and the game setup that builds performers keep working unchanged.

A test should pin four things. An inactive entry with an item yields no weapon and refuses damage at zero health. An active entry yields a weapon and accepts damage only at zero health. A null entry reports `TakesPart` as false and does not throw while arming. `IsPlayerSide` is true for `Water` and `Player`/`FisherMan` and false for `Dancer`, `Coach`, `news` and `ancestor`.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// A performer of the scripted duel (PerformanceTarget): spawned from its entry in the
-    /// gameplay cache, armed with the entry's equipped item, on the player's camp when it is the
-    /// player's performer and on the monsters' camp otherwise. It takes no hits until the duel
-    /// sets its health to zero; the next hit then kills it with the last shot.
+    /// gameplay cache, on the player's camp when it is on the player's side and on the monsters'
+    /// camp otherwise. Only a performer whose entry is active takes part in the duel: it is armed
+    /// with the entry's equipped item and takes no hits until the duel sets its health to zero;
+    /// the next hit then kills it with the last shot. A performer whose entry is inactive, or
+    /// missing, stays unarmed and never takes damage.
     /// </summary>
     public class AIPerformer : AIPawn
     {
@@ -23,11 +25,23 @@
             Coach,
             news,
             ancestor,
+            /// <summary>
+            /// Fights on the player's camp, like the player's own performer.
+            /// </summary>
             Water,
             /// <summary>
             /// The player's performer: PerformanceTarget takes entry 0 as the player's side.
             /// </summary>
             Player = FisherMan,
+        }
+
+        /// <summary>
+        /// Whether a performer of the given kind stands on the player's camp: the player's own
+        /// performer and the Water performer do, all others fight on the monsters' camp.
+        /// </summary>
+        public static bool IsPlayerSide(AIPerformerType type)
+        {
+            return type == AIPerformerType.Water || type == AIPerformerType.Player;
         }
 
         /// <summary>
@@ -63,11 +77,35 @@
             {
                 Data = GameBase.GamePlay.Instance.GamePlayDBCache.AIPerformers[(int)Type];
             }
+
+            /// <summary>
+            /// Whether the loaded entry takes part in the duel: false until Load has found an
+            /// entry, and false while that entry is not active. The entry's flag is read each
+            /// time, so it follows the cache.
+            /// </summary>
+            public bool TakesPart
+            {
+                get { return Data != null && Data.IsActiveRes(); }
+            }
+
+            /// <summary>
+            /// Whether a performer of this type stands on the player's camp.
+            /// </summary>
+            public bool OnPlayerSide
+            {
+                get { return IsPlayerSide(Type); }
+            }
         }
 
         private PerformerSpawnData m_performerSpawnData = new PerformerSpawnData();
 
         public new PerformerSpawnData SpawnData { get { return m_performerSpawnData; } }
+
+        /// <summary>
+        /// Whether this performer takes part in the duel, as its cache entry says now. Arming
+        /// happens once, when the performer is initialized; taking damage follows this value.
+        /// </summary>
+        public bool TakesPart { get { return m_performerSpawnData.TakesPart; } }
 
         /// <summary>
         /// Must be called before InitializeAI, which reads the Data that Load fills in.
@@ -80,7 +118,7 @@
 
         private bool IsPlayerPerformer()
         {
-            return m_performerSpawnData.Type == AIPerformerType.Water || m_performerSpawnData.Type == AIPerformerType.Player;
+            return m_performerSpawnData.OnPlayerSide;
         }
 
         protected override void LoadNpcTemplateData()
@@ -92,7 +130,7 @@
         protected override void SpawnStartingWeapon()
         {
             PerformerEntry entry = m_performerSpawnData.Data;
-            if (entry == null || !entry.HasEquipItem())
+            if (entry == null || !m_performerSpawnData.TakesPart || !entry.HasEquipItem())
             {
                 return;
             }
@@ -114,11 +152,11 @@
 
         /// <summary>
         /// The duel's outcome is set by PerformanceTarget, which zeroes the loser's health; until
-        /// then hits are ignored.
+        /// then hits are ignored. A performer that does not take part ignores hits even then.
         /// </summary>
         protected override bool CanTakeDamage()
         {
-            return Health <= 0f;
+            return m_performerSpawnData.TakesPart && Health <= 0f;
         }
 
         public void PlayAnim(string anim)
